Whether the Medusa caster petrifies itself is meant to follow from the shared seed, but today the result can also depend on who was caught and on what petrifying them does. Make the caster's outcome depend only on the seed and the success chance, so machines agree.

TakeEffect seeds UnityEngine.Random from m_seed, then goes through the collider's enemies and heroes, and only after both passes draws Range(0, 100) to decide whether the caster is spared. That generator is global. Anything inside GetDebuff that draws from it moves the stream forward, so the caster's number is the first after seeding only if no target handling touched Random. I have not confirmed that GetDebuff draws, but it probably can through effects or damage variation, and collider contents can probably differ slightly between machines. The seed alone therefore does not settle the result.

Suppose a seed whose first two draws in that range are 95 and 40, with _succeed_percent at 90, and suppose each petrified target consumes one such draw. Under the present order, a machine that catches nobody rolls 95 and petrifies the caster, while a machine that catches one enemy rolls 40 and spares it. Drawing the number directly after InitState gives 95 on both, so both petrify the caster. If nothing draws in between, the number is the same as today.

So I take the roll right after seeding, keep its result in a local, and apply it where the caster is handled now. Reseeding just before the late roll would also work, but it would rewind the global stream a second time for whatever runs afterwards. A separate System.Random would give different numbers for the same seed. Keeping Range(0, 100) and the strict less-than preserves the odds: 89 still spares the caster at 90, and 90 does not. One side effect is that any draws inside GetDebuff now start one step later in the seeded stream; they remain seeded.

The comment in the hero loop says the caster's outcome is decided below, which stops being true, so it needs rewording. MedusaSkillCollider only fetches this component from its parent, so that lookup is unaffected. A test should fix the seed, vary the number of targets with a debuff that draws from Random, and check that the caster's outcome never changes.

@@ -36,6 +36,11 @@
                 return;
             }
             UnityEngine.Random.InitState(m_seed);
+            // Draw the caster's roll straight after seeding, before any GetDebuff call. Whatever
+            // those calls draw from Random, and however many targets are caught, the caster's
+            // outcome then depends on m_seed and _succeed_percent alone.
+            int random = UnityEngine.Random.Range(0, 100);
+            bool casterSpared = random < _succeed_percent;
             List<Transform> enemyTransformList = _collider.GetEnemyTransformList();
             for (int i = 0; i < enemyTransformList.Count; ++i)
             {
@@ -49,19 +54,15 @@
             for (int i = 0; i < heroTransformList.Count; ++i)
             {
                 Creature creature = heroTransformList[i].GetComponent<Creature>();
-                // The caster is excluded here by comparing transforms; its own outcome is decided
-                // separately below.
+                // The caster is excluded here by comparing transforms; its own outcome is rolled
+                // above and applied after this loop.
                 if (creature != null && creature.transform != owner_net.transform)
                 {
                     creature.GetDebuff(Debuff.DebuffType.Petrochemical, damageInfo.damage, _duration / 2, 1, null);
                 }
             }
             //不改变自己
-            int random = UnityEngine.Random.Range(0, 100);
-            if (random < _succeed_percent)
-            {
-            }
-            else
+            if (!casterSpared)
             {
                 Creature owner = owner_net.GetComponent<Creature>();
                 if (owner != null)
